The log capture in the Saas test fixture is too thin for tests whose outcome only shows up in the host's log. It keeps just the message text, so a test cannot tell an error from an informational line or see which part of the host wrote it, and any exception is lost. The capture also spans the whole collection, so tests cannot ask for only what happened after their own action. A test that reads the log straight after a request also races the host's threads. Tests need level, source and exception, a way to start from a point, and a bounded wait.

Today `LogCapture` is a single object that serves as both the provider and the logger. `CreateLogger` ignores `categoryName` and returns `this`, so every category the host creates ends up in the same `Log` method. That method enqueues `formatter(state, exception)` into `Lines` and nothing else. The level, the category and the exception object are thrown away as they arrive. The doc comment on `Log` says so plainly: only the formatted message, without the level, category or exception.

That is enough for a test that merely looks for a string, and there is such a caller: it takes `_fixture.Log.Lines.Last(l => l.Contains(openId))`. It is not enough for a test that needs to know whether an outcome was a failure. Suppose a handler logs "bind failed for o123" at error level with an exception attached. Today `Lines` ends with the string "bind failed for o123", and the same string at information level would look identical. The exception's type and message are gone unless the formatter happened to include them, and the default message formatters usually do not.

There are two further gaps, both about time. First, `Lines` is filled for the whole collection, because xUnit creates one `SaasFixture` for every class marked with the collection. A test that searches the queue may match a line that an earlier test caused. The existing caller works around this with GUID-based values and `Last`. That trick does not work for a message that carries no unique value, such as "no permission". Second, the comment on `Lines` notes that the host's request threads may log while a test reads. A message written after the HTTP reply has gone out, or from background work, may simply not be there yet when the test looks, and a plain `Last` then throws for an empty match.

I want a structured record next to the existing text queue, not in place of it. `Lines` is public and typed `ConcurrentQueue<string>`, and a caller already uses it with LINQ over strings. Changing its element type would break that line and any similar ones. So `Lines` keeps exactly what it holds today: one formatted string per call, in the same order. A new `Entries` queue holds `LogEntry` objects with `Level`, `Category`, `Message` and `Exception`. Both queues are filled from one private `Record` method. The formatter is still called exactly once per log call, as before, and the same string goes into both queues.

Keeping the category means `CreateLogger` can no longer hand back `this`, because `this` has no way to know which category it was asked for. I considered making the queue entries carry the category through scopes or state, but the category is given only to `CreateLogger`. The natural answer is a small private `CategoryLogger` that remembers its name and forwards to `Record`. All category loggers still write into the same two queues, so the property that one shared sink collects everything still holds, and I rewrite the doc comment to say that. `LogCapture` keeps implementing `ILogger` so that nothing typed against it breaks. Its own `Log` method still works and records entries whose `Category` is null. `LogEntry` documents that this is the only case where the category is null. `IsEnabled` stays `true` in both loggers, and `BeginScope` still returns null.

For "only what happened after my action" I add a `Mark` property that returns `Entries.Count`. There is also a `Since(mark)` method that returns the entries from that position on, as a list taken at the moment of the call. This is sound because the fixture never dequeues. Positions in the queue are stable for the life of the host, and enumerating a `ConcurrentQueue` takes a snapshot, so a concurrent enqueue cannot disturb the walk. I base the mark on `Entries`, not `Lines`, because the two enqueues in `Record` are not atomic together. For a moment `Lines` can be one ahead of `Entries`, and mixing counts from the two would be off by one. `Mark` and `Since` therefore speak only about `Entries`. I make that explicit by giving them no tie to `Lines`.

For the race I add `WaitForAsync`. It takes a predicate over `LogEntry`, an optional mark, which defaults to 0 so the whole capture is searched, and an optional timeout, which defaults to ten seconds. It polls `Entries` from the mark every 50 milliseconds and returns the first match. When the deadline passes, it throws a `TimeoutException` whose message gives the mark and the timeout, so a failing test says where it started looking and how long it waited. A second overload takes a plain text and matches entries whose message contains it. The null check there matters, because a formatter may return null, and the test should not die on that.

I chose polling over a signal such as a `TaskCompletionSource` swapped on every `Record`. A signal would wake sooner, but it adds an exchange on every log call in the host, including the noisy framework categories. With polling, 50 milliseconds against a ten second budget is negligible for tests, and the code stays obvious. I also considered putting the waiting on `SaasFixture`. But it needs nothing from the host or the container, only the captured entries, so it belongs on `LogCapture`, next to `Lines`. Tests reach it through `_fixture.Log` just as they reach `Lines` today.

A convenience `ErrorsSince(mark)` returns the entries at `LogLevel.Error` or above after a mark. The most common question a test asks of the log is "did this action cause any error?". Answering it with `Since` plus a `Where` in every test would just repeat the same comparison. The comparison is `>=`, so `Critical` counts too, and `Warning` does not.

Edge cases. The host's own configured filters still decide what reaches any provider. So, as before, whatever the configuration drops never reaches either queue, and `IsEnabled` returning `true` only means this provider adds no filtering of its own. An exception logged without a message is still recorded. `Message` then holds whatever the formatter produced, and `Exception` holds the object, which is exactly the case the text queue could not express. A mark taken before the host started logging is 0 and behaves like searching everything. A mark larger than the count simply yields nothing from `Since`, because `Skip` past the end is empty.

A worked example of the new behaviour follows. A test takes `Mark` and gets, say, 412. It then posts to an endpoint that logs "bind failed for o123" at error level with an `InvalidOperationException`. Under the present lines, the only trace is the string at the end of `Lines`. Under the new lines, `Lines` gets the same string. `Entries` gets an entry with `Level` Error, `Category` set to the name the host gave that logger, the same `Message`, and the exception object. `Since(412)` returns it, `ErrorsSince(412)` returns it, and `WaitForAsync("o123", 412)` returns it at once, or within the timeout if the line arrives a little after the reply. If nothing matches within ten seconds, the wait throws rather than returning null or reading an older line caused by another test.

Beyond the `LogCapture` class itself, the header comment of the file currently says only that the log output is kept in memory. I extend it to say that level, category and exception are kept and that tests can search from a mark and wait. I also give the `Log` property on the fixture a doc comment pointing at the mark-and-wait pattern, since that is where tests meet it. The comment on `Lines` gains a sentence making clear it still holds formatted messages only.

What a test of this should pin down: a message logged through a category logger appears in both `Lines` and `Entries` with the same text; the entry carries the level, the category and the exception; `Since` with a mark taken just before excludes earlier entries; `ErrorsSince` excludes a warning and includes an error; `WaitForAsync` returns an entry that is enqueued after the wait has begun; and it throws `TimeoutException` when nothing matches. Existing callers that read `Lines` as strings must keep working unchanged.

@@ -3,7 +3,9 @@
  * ways: through HTTP clients against its listening address, or through direct service calls via
  * ABP's container under a chosen session and unit of work. Test data is created straight through
  * repositories with GUID-based names, so runs do not collide in the shared PostgreSQL database.
- * The host's log output is kept in memory, so tests can read outcomes that only appear in logs.
+ * The host's log output is kept in memory, so tests can read outcomes that only appear in logs:
+ * each message is kept both as plain text and with its level, category and exception, and tests
+ * can search from a mark taken before they act and wait a bounded time for a line to arrive.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -40,6 +42,10 @@
         /// </summary>
         private IHost _host;
 
+        /// <summary>
+        /// Everything the host logs. Take Log.Mark before acting, then use Log.Since,
+        /// Log.ErrorsSince or Log.WaitForAsync with that mark to see only what followed.
+        /// </summary>
         public LogCapture Log { get; } = new LogCapture();
 
         public async Task InitializeAsync()
@@ -166,29 +172,137 @@
     {
         /// <summary>
         /// A concurrent queue, because the host's request threads may log while a test reads Lines.
+        /// Holds only the formatted messages, in the order they were logged.
         /// </summary>
         public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// One shared instance serves every category, so all messages go into a single queue.
-        /// </summary>
-        public ILogger CreateLogger(string categoryName) => this;
+        /// The same messages as Lines, each with its level, category and exception, for tests that
+        /// need to tell an error from an information line or see which part of the host wrote it.
+        /// Nothing is ever dequeued, so positions in this queue stay stable.
+        /// </summary>
+        public ConcurrentQueue<LogEntry> Entries { get; } = new ConcurrentQueue<LogEntry>();
+
+        /// <summary>
+        /// The number of entries captured so far. A test takes it before acting and passes it to
+        /// Since, ErrorsSince or WaitForAsync, so only what the host logged afterwards is searched.
+        /// </summary>
+        public int Mark => Entries.Count;
+
+        /// <summary>
+        /// Each category gets its own small logger that remembers the category name, but all of
+        /// them write into the same Lines and Entries queues.
+        /// </summary>
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
         /// <summary>
-        /// Every level is enabled, so nothing is filtered out before capture.
+        /// Every level is enabled, here and in the category loggers, so nothing is filtered out
+        /// before capture.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
 
         /// <summary>
-        /// Stores only the formatted message, without the level, category or exception.
-        /// </summary>
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Lines.Enqueue(formatter(state, exception));
+        /// Used only when LogCapture itself is taken as the logger; such entries have no category.
+        /// </summary>
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Record(null, logLevel, state, exception, formatter);
+
+        /// <summary>
+        /// The entries logged at or after the mark, as they stand at the moment of the call.
+        /// </summary>
+        public IReadOnlyList<LogEntry> Since(int mark) => Entries.Skip(mark).ToList();
+
+        /// <summary>
+        /// The entries at Error level or above logged at or after the mark.
+        /// </summary>
+        public IReadOnlyList<LogEntry> ErrorsSince(int mark) => Since(mark).Where(e => e.Level >= LogLevel.Error).ToList();
+
+        /// <summary>
+        /// Waits until an entry at or after the mark contains the text, because the host may log
+        /// after its reply has reached the test.
+        /// </summary>
+        public Task<LogEntry> WaitForAsync(string text, int mark = 0, TimeSpan? timeout = null) =>
+            WaitForAsync(e => e.Message?.Contains(text) == true, mark, timeout);
+
+        /// <summary>
+        /// Returns the first entry at or after the mark that matches, checking again every 50
+        /// milliseconds, and throws a TimeoutException when none has matched within the timeout
+        /// (ten seconds unless given).
+        /// </summary>
+        public async Task<LogEntry> WaitForAsync(Func<LogEntry, bool> predicate, int mark = 0, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var deadline = DateTime.UtcNow + limit;
+            while (true)
+            {
+                var entry = Entries.Skip(mark).FirstOrDefault(predicate);
+                if (entry != null)
+                {
+                    return entry;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("No log entry from mark " + mark + " matched within " + limit.TotalSeconds + " seconds.");
+                }
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// Formats the message once and puts the same text into both queues.
+        /// </summary>
+        private void Record<TState>(string category, LogLevel logLevel, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var message = formatter(state, exception);
+            Lines.Enqueue(message);
+            Entries.Enqueue(new LogEntry(logLevel, category, message, exception));
+        }
+
+        private class CategoryLogger : ILogger
+        {
+            private readonly LogCapture _capture;
+            private readonly string _category;
+
+            public CategoryLogger(LogCapture capture, string category)
+            {
+                _capture = capture;
+                _category = category;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => _capture.Record(_category, logLevel, state, exception, formatter);
+        }
 
         public void Dispose()
         {
         }
+    }
+
+    /// <summary>
+    /// One captured log call. Category is null only for messages logged straight through
+    /// LogCapture rather than through a logger it created.
+    /// </summary>
+    public class LogEntry
+    {
+        public LogEntry(LogLevel level, string category, string message, Exception exception)
+        {
+            Level = level;
+            Category = category;
+            Message = message;
+            Exception = exception;
+        }
+
+        public LogLevel Level { get; }
+
+        public string Category { get; }
+
+        public string Message { get; }
+
+        public Exception Exception { get; }
     }
 
     /// <summary>
